When a full resource extraction ends with a few files that could not be extracted, the caller cannot tell: the run reports its normal end, and the only way forward is to run the whole extraction again. A caller should be able to ask how many files the last full run left unextracted, and to extract just those again with the same kind of progress reporting, optionally reinitialising the asset manager afterwards. Once all of them are recovered, the extraction must count as complete. Clearing the cache must discard anything outstanding. Existing full runs and single-file extraction keep working as they do.

In AndExtractResource, the loop over the packaged lines calls _ExtractOneFile for each entry and drops its result. The comment there says as much: failures only show through error_count. When the loop and the OBB wait are over, error_count decides one thing, whether PREF_KEY is set to 1. The callback then gets the same "end" message, with both numbers equal, whether everything worked or not. So the run knows that something went wrong, but not which lines, and the caller is not told at all.

That matters because PREF_KEY is how the rest of the program learns the outcome. TexturePanel reads it with a default of 0, so one bad file out of a long list probably leads to the whole extraction being treated as undone. Going through the full list again is a heavy answer to one file that could not be written, for example because storage was full for a moment.

The smallest useful addition is to remember the lines that failed and let a caller run only those. I add a FailedFileCount property and a RetryFailedFiles coroutine beside the full run. An automatic second pass inside AndExtractResource is the obvious alternative, but it would run seconds after the first, with the cause most likely still there. A retry that the caller starts can wait until the user has freed some space, and it leaves the timing and the callbacks of the existing full run alone.

For collecting, the return value is tempting, but a 0 also covers malformed and skipped lines, and those must not be queued: they would fail forever and block completion. I therefore compare error_count before and after each call and keep the line only if the counter went up. In the retry the return value is enough, because every line there has already got as far as a real extraction attempt, so a result above 0 means the file is in place.

When the list becomes available matters as much as what is in it. The full run gathers failures in a local list and assigns it to m_FailedFiles only after the OBB wait, just before the PREF_KEY check. A non-empty m_FailedFiles therefore means that a full run has come to its end and only these files are outstanding. That is what lets the retry set PREF_KEY to 1 when the last one is recovered. Filling the field during the loop would let a retry started too early declare the extraction complete while other files or the OBB were still pending.

Take the packaged lines "a.ab=1", "b.ab=2" and "c.ab=3", where b.ab cannot be written. Today error_count ends at 1, PREF_KEY is not set, and the callback gets "end" with nothing about b.ab. With the change the ending is the same, but FailedFileCount reads 1 by the time "end" arrives. A retry then processes only "b.ab=2". If it succeeds, the list becomes empty, PREF_KEY is set to 1 and the callback receives (1, 1, "end"). If it fails, the count stays 1, PREF_KEY is untouched and the caller can try again.

The retry yields in the same time slices as the full run, so other code can act between files. ClearCache is the important case: it resets PREF_KEY to 0 and deletes the local record so that the next run extracts everything. If old failures survived that, a later retry could put PREF_KEY back to 1 and cancel the reset, so ClearCache has to empty the list. A new full run empties it as well before its loop. The retry checks that each line is still in m_FailedFiles before touching it, so a retry already under way skips whatever has been discarded and never reaches the PREF_KEY write for it.

Removing lines one at a time also means that a retry stopped halfway still leaves the remaining failures in the list. If nothing is outstanding, the coroutine reports (100, 100, "end") and stops, so a caller waiting for "end" is not left hanging and no total of zero goes into a progress calculation. Recovered names are appended to the local record as they are after the full run's loop. I do not call InitExtractParam again, because a finished full run has already done so and names still waiting in tempList should be written, not dropped.

The full run reinitialises the asset manager when bInitFs is true, but that flag also clears the cache, which a retry must never do. The retry therefore takes its own bReinit argument and calls ReinitAssetManager only if at least one line has left the list. The two comments that say when PREF_KEY becomes 1 need the extra case.

A test should pin down that one failing line gives a count of 1 while a malformed line gives 0, that PREF_KEY turns to 1 only with the last recovery, and that a retry after ClearCache leaves it at 0. It should also check that a partly successful retry keeps exactly the lines that failed again.

@@ -7,7 +7,7 @@
  * while yielding in time slices. It then flushes the pending names, starts the OBB unzip and waits
  * for LoadObbSuccess. ExtractOneFile does the same for one named entry without yielding, falling
  * back to an OBB extraction that blocks for up to 10 seconds. PREF_KEY is set to 1 only when a
- * full run ends with no errors.
+ * full run ends with no errors, or when RetryFailedFiles later recovers every file it failed on.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// PlayerPrefs key built from the full name of the local update XML; it is set to 1 after
-        /// an error-free full extraction, and ClearCache resets it to 0.
+        /// an error-free full extraction, or once a retry has recovered every failed file, and
+        /// ClearCache resets it to 0.
         /// </summary>
         public static string PREF_KEY = CFileManager.GetFullName(AbMgr.ABDependenceDataMgr.LocalUpdateXml());
         public static string PREF_RES_KEY = PREF_KEY + "_RES";
@@ -284,10 +285,18 @@
             // The total includes OBB_COUNT, so progress spans both the file phase and the OBB
             // phase.
             all_count = files.Length + cybeZo.FS.OBB_COUNT;
+            m_FailedFiles.Clear();
+            List<string> failed = new List<string>();
             for (int i = 0; i < files.Length; i++)
             {
-                // The return value is ignored here; failures only show through error_count.
+                // A return value of 0 also covers malformed and skipped lines, so a real failure
+                // is recognised by error_count going up.
+                int errorsBefore = error_count;
                 _ExtractOneFile(i, files[i], callBack);
+                if (error_count > errorsBefore)
+                {
+                    failed.Add(files[i]);
+                }
                 if (ShouldYieldReturn())
                 {
                     yield return null;
@@ -314,6 +323,7 @@
                     yield return new WaitForSeconds(0.3f);
                 }
             }
+            m_FailedFiles = failed;
             if (error_count == 0)
             {
                 PlayerPrefs.SetInt(PREF_KEY, 1);
@@ -332,6 +342,67 @@
             {
                 int kk = files.Length + cybeZo.FS.OBB_COUNT;
                 callBack(kk, kk, "end");
+            }
+        }
+        /// <summary>
+        /// Packaged lines that failed in the last full run; filled only when that run has ended,
+        /// so recovering all of them completes the extraction.
+        /// </summary>
+        List<string> m_FailedFiles = new List<string>();
+        public int FailedFileCount
+        {
+            get { return m_FailedFiles.Count; }
+        }
+        /// <summary>
+        /// Extracts only the files the last full run failed on, and sets PREF_KEY to 1 when the
+        /// last of them is recovered. The callback always ends with "end"; bReinit reinitialises
+        /// the asset manager if any file was recovered.
+        /// </summary>
+        public IEnumerator RetryFailedFiles(Action<int, int, string> callBack, bool bReinit)
+        {
+            string[] files = m_FailedFiles.ToArray();
+            if (files.Length == 0)
+            {
+                if (callBack != null)
+                {
+                    callBack(100, 100, "end");
+                }
+                yield break;
+            }
+            error_count = 0;
+            all_count = files.Length;
+            for (int i = 0; i < files.Length; i++)
+            {
+                // ClearCache or a new full run may have discarded the line during a yield.
+                if (!m_FailedFiles.Contains(files[i]))
+                {
+                    continue;
+                }
+                if (_ExtractOneFile(i, files[i], callBack) > 0)
+                {
+                    m_FailedFiles.Remove(files[i]);
+                    if (m_FailedFiles.Count == 0)
+                    {
+                        PlayerPrefs.SetInt(PREF_KEY, 1);
+                    }
+                }
+                if (ShouldYieldReturn())
+                {
+                    yield return null;
+                    coroutineTime = Time.realtimeSinceStartup;
+                }
+            }
+            if (AppendAllFiles(tempList) > 0)
+            {
+                tempList.Clear();
+            }
+            if (bReinit && m_FailedFiles.Count < files.Length)
+            {
+                GameUpdateSystem.ReinitAssetManager(true);
+            }
+            if (callBack != null)
+            {
+                callBack(files.Length, files.Length, "end");
             }
         }
         /// <summary>
@@ -388,6 +459,8 @@
         /// </summary>
         public void ClearCache()
         {
+            // A later retry must not mark a cleared cache as complete.
+            m_FailedFiles.Clear();
             PlayerPrefs.SetInt(PREF_KEY, 0);
             PlayerPrefs.SetInt(PREF_RES_KEY, 0);
             PlayerPrefs.SetInt("GAME_UPDATELIST_VER_OLD", 0);
